The routing code in the HDBTHD20 commander is harder to follow than it should be. The two convenience Route overloads wrap their range checks in if/else blocks that end in an unreachable `return null`. The single-output overload passes a hard-coded signal type instead of its own parameter. The re-send after a mismatched poll goes through the public Route, which stamps the table with a fresh time, and then immediately puts the old time back. Clean this up so that building a full table, recording it and sending it are each done once. Wire behaviour must not change.

Today the commander has three public Route overloads. The dictionary overload does all the work. It copies RoutingState, lays the requested routes over it, turns every entry into a "#video_d outN matrix=M" fragment and builds a POST to "video.set". It records the merged table through AddRecentRoute, picks a repeat count of 3 on iOS and 0 elsewhere, and returns a container. On success that container's parse action feeds the table back. The other two overloads only range-check their arguments and forward a dictionary.

The awkward part is the re-send in CheckRecentRoute. When a poll within a minute of a route disagrees with the remembered table, it calls Route(RoutingDictionary). That is the public entry point, so as a side effect it calls AddRecentRoute and moves the timestamp to now. Because that would keep the enforcement window sliding forever, the next line writes the old timestamp back with `recentRoutes = (RouteDateTime, recentRoutes.Item2)`. The result is right, but it undoes what the previous line just did. It only works because Route happens to record the table and CheckRecentRoute happens to know that. The comment above it has to explain the dance.

The cause is that Route(Dictionary) bundles three jobs. It merges the request into the current state, records the merged table, and builds the HTTP container. The re-send wants the first and third but not the second. So I split the method. One private helper builds the full table from RoutingState plus the given routes, and it keeps the "we use the current route" comment with its loop. A second private helper takes a full table and produces the POST container. It covers the body, the content type, the URI, the iOS repeat count and the parse action that feeds back Arg. The public Route(Dictionary) becomes three lines: merge, record, create. CheckRecentRoute merges, stores the merged table with the original RouteDateTime, and hands the created container to SendRequestFromCommander. Nothing is recorded and then reverted.

I considered a flag parameter on Route that says "don't record". I rejected it because it would widen a public signature that the interface probably fixes, and it would still leave the rest of the method tangled. I also considered sending RoutingDictionary unmerged in the re-send. That is not quite equivalent. SendFeedback writes any key above 0 that a poll or route reports into _routingState, so RoutingState can hold keys beyond the remembered table. The current re-send goes through the merge and therefore posts those too. Keeping the merge helper in the re-send path preserves exactly the table that is posted and stored today.

The convenience overloads get the same kind of trim. Route(In, Outs) currently reads `if (Outs.Max() <= OutputCount && In <= InputCount) { return ...; } else { throw; return null; }`. I invert it to a guard, `if (Outs.Max() > OutputCount || In > InputCount)`, that calls ThrowHelper.ThrowArgumentOutOfRangeException(nameof(Outs)), followed by the forwarding return. The negation is exact, and the short-circuit order is the same. Max is evaluated first and still throws on an empty sequence. When it is out of range, In is never looked at, just as before. The exception and its parameter name stay the same. Route(In, Out) gets the same treatment with `Out > OutputCount` and nameof(Out). The unreachable `return null` lines go away. ThrowHelper's methods never return, so the fall-through return is only reached on valid input.

Route(In, Out) also passes Shared.eSignalType.Video rather than its own Type parameter. I pass Type through. The dictionary overload never reads Type, so the posted body and the recorded table are identical for any value a caller passes. The overload now simply stops contradicting its own signature. I spell the dictionary as `new Dictionary<int, int> { { Out, In } }` instead of a target-typed `new()`, so the overload being called is obvious to a reader.

On ordering inside the new Route(Dictionary): the table is recorded before the container is created, whereas today it is recorded after the HttpRequestMessage is built. Creating the container has no side effects on recentRoutes or the routing state, so the order makes no observable difference. I adjust the comment from "recorded as soon as the request is built" to say it is recorded before the request is handed out.

In CheckRecentRoute I store the new recentRoutes before invoking SendRequestFromCommander. Today the timestamp restore happens after the invoke. If the handler threw, the table would be left stamped with the current time and the window would be extended. With the new order the window is fixed before anything external runs. On the normal path the final state is the same: the original time paired with the freshly merged table. The invoke stays a direct call, as before, so an unsubscribed event still fails the same way.

Here is a worked example. Take RoutingState {1:2, 2:3} and call Route(1, 2) at time T. The merged table is {1:2, 2:1}, and the body is "#video_d out1 matrix=2#video_d out2 matrix=1". The recorded pair is (T, {1:2, 2:1}). Under both versions a poll at T+5s that still reports {1:2, 2:3} fails the comparison. Today Route records (T+5s, {1:2, 2:1}), the event fires, and the pair is rewritten to (T, {1:2, 2:1}). With the split, the merge of the unchanged state with {1:2, 2:1} gives {1:2, 2:1}, the pair is set once to (T, {1:2, 2:1}), and the same body is posted. A poll after T+60s that still disagrees is accepted in both versions.

Now the edge cases. If the remembered table is empty, as at startup, the `RoutingDictionary.Any()` check still short-circuits, and no re-send is built. If a poll has added an extra output key to RoutingState, the re-send body includes it, as it does today, because the merge helper is shared. The container's Arg still carries the full merged table. Its parse action still returns false when Arg is not a dictionary, and otherwise calls SendFeedback and returns true. That code only moves into the helper.

Other comments need updating. The summary on recentRoutes says it holds "the last full table built by Route". After the change it is also written directly by the re-send, so I reword it to say the table is the last one sent and the time is when Route first sent it. The CheckRecentRoute comment loses its explanation of the restore. The "every output is written" comment and its example move with the body-building code into the container helper, where they stay accurate.

A test should pin down a few things. Route(2, 1) and Route(new Dictionary { {1, 2} }) must produce identical bodies and identical Arg tables. Route(In, Outs) with an out-of-range output or input, and Route(In, Out) with an out-of-range output, must still raise ArgumentOutOfRangeException with the same parameter names. After a mismatched poll within the minute, the recorded timestamp must equal the original route time and not the poll time. The event must receive a POST whose body matches the remembered table.

@@ -108,7 +108,8 @@
 		private static readonly Regex oRegex = new("(VO:)([\\d]+)", RegexOptions.Compiled);
 		private static readonly Regex iRegex = new("(IN:)([&\\d]+)", RegexOptions.Compiled);
 		/// <summary>
-		/// Holds the last full table built by Route and when it was built. It starts empty, which
+		/// Holds the last full table sent to the device and when Route first sent it; a re-send
+		/// from CheckRecentRoute replaces the table but keeps the time. It starts empty, which
 		/// CheckRecentRoute treats as nothing to enforce.
 		/// </summary>
 		private (DateTime, Dictionary<int, int>) recentRoutes = (System.DateTime.Now, new());
@@ -156,34 +157,37 @@
 		{
 			// Outs.Max() throws on an empty sequence and ToDictionary throws on a repeated output.
 			// Only upper bounds are checked.
-			if (Outs.Max() <= OutputCount && In <= InputCount)
-			{
-				return Route(Outs.ToDictionary(x => x, y => In), Type);
-			}
-			else
+			if (Outs.Max() > OutputCount || In > InputCount)
 			{
 				ThrowHelper.ThrowArgumentOutOfRangeException(nameof(Outs));
-				return null;
-			}
+			}
+			return Route(Outs.ToDictionary(x => x, y => In), Type);
 		}
 
 		public Transports.GenericRequestContainer<HttpRequestMessage, HttpResponseMessage> Route(int In, int Out, Shared.eSignalType Type = Shared.eSignalType.Video)
 		{
 			// Only the output is range-checked here.
-			if (Out <= OutputCount)
-			{
-				return Route(new(){
-					{Out, In}
-				}, Shared.eSignalType.Video);
-			}
-			else
+			if (Out > OutputCount)
 			{
 				ThrowHelper.ThrowArgumentOutOfRangeException(nameof(Out));
-				return null;
-			}
+			}
+			return Route(new Dictionary<int, int> { { Out, In } }, Type);
 		}
 
 		public Transports.GenericRequestContainer<HttpRequestMessage, HttpResponseMessage> Route(Dictionary<int, int> newRoutes, Shared.eSignalType Type = Shared.eSignalType.Video)
+		{
+			var updatedRouting = BuildFullRouting(newRoutes);
+			// Recorded before the request is handed out, so polls answered within the next
+			// minute are checked against this full table.
+			AddRecentRoute(updatedRouting);
+			return CreateRouteRequest(updatedRouting);
+		}
+
+		/// <summary>
+		/// Lays the given routes over a copy of the current routing state, so the result covers
+		/// every output the state knows of.
+		/// </summary>
+		private Dictionary<int, int> BuildFullRouting(Dictionary<int, int> newRoutes)
 		{
 			// We use the current route as we don't want to second guess what it's supposed to be
 			var updatedRouting = new Dictionary<int, int>(RoutingState);
@@ -191,6 +195,15 @@
 			{
 				updatedRouting[route.Key] = route.Value;
 			}
+			return updatedRouting;
+		}
+
+		/// <summary>
+		/// Builds the POST that writes a full table to the device. It records nothing; on success
+		/// the table becomes the feedback and the new routing state.
+		/// </summary>
+		private Transports.GenericRequestContainer<HttpRequestMessage, HttpResponseMessage> CreateRouteRequest(Dictionary<int, int> updatedRouting)
+		{
 			// Every output is written, not just the changed ones. With state {1:2, 2:3} and
 			// newRoutes {2:1}, the body is "#video_d out1 matrix=2#video_d out2 matrix=1".
 			var content = new StringContent(string.Join("", updatedRouting.Select(x => $"#video_d out{x.Key} matrix={x.Value}")));
@@ -201,9 +214,6 @@
 				RequestUri = new Uri(UriBase, "video.set"),
 				Content = content,
 			};
-			// Recorded as soon as the request is built, so polls answered within the next minute
-			// are checked against this full table.
-			AddRecentRoute(updatedRouting);
 			var repeatCount = 0;
 			if (DeviceInfo.Platform == DevicePlatform.iOS) repeatCount = 3;
 			return new Transports.GenericRequestContainer<HttpRequestMessage, HttpResponseMessage>()
@@ -239,10 +249,11 @@
 			// a differing polled table is accepted.
 			if (DateTime.Now.Subtract(RouteDateTime).TotalMinutes < 1 && RoutingDictionary.Any() && !CompareDictionaries.HaveSameEntries(RoutingDictionary, routes))
 			{
-				// The re-send goes through Route, which records the table again; the original
-				// timestamp is kept, so re-sends stop a minute after the first send.
-				SendRequestFromCommander(Route(RoutingDictionary));
-				recentRoutes = (RouteDateTime, recentRoutes.Item2);
+				// The re-send is merged like a Route call but recorded with the original
+				// timestamp, so re-sends stop a minute after the first send.
+				var resend = BuildFullRouting(RoutingDictionary);
+				recentRoutes = (RouteDateTime, resend);
+				SendRequestFromCommander(CreateRouteRequest(resend));
 				return false;
 			}
 			return true;
